Refreshing a project plan difference view does not give the same comparison as opening it. Opening applies the caller's filter to both plans and reads the baseline without the where condition. Refreshing drops the filter and never lifts that condition for the baseline, so rows can appear or change status though no data has changed. Opening a view also leaves the where condition switched off on the query service it used, which can affect later queries. A refresh should follow the same rules as the first query, and neither operation should leave that setting behind.

The class has two ways to build a difference view. QueryTreeGrid runs the project plan query at two revision points, and Refresh runs it again from the view data ids of the plans the view already holds. Both end in CreateViewDatas with the same kind of input, so a user reasonably expects the same comparison from either. When I put the two paths side by side, they do not run their queries under the same conditions, and that is what I want to fix.

The first mismatch is the filter. QueryTreeGrid passes its filter argument to both plan queries. Refresh takes a filter argument as well, but both of its inner calls say filter: null, so whatever the caller supplies is silently dropped. A view opened with a filter and then refreshed with that same filter is rebuilt from unfiltered plans, and nothing tells the caller that the argument had no effect.

The second mismatch is the where condition. QueryTreeGrid sets IgnoreWhereCondition to true between its two queries, so the baseline is read without the condition while the current plan is read with it. Refresh never touches that property. Its baseline therefore runs under whatever state the service happens to carry, which on a fresh service is probably the condition being applied. A baseline row that fails the condition would be in the opened view and missing after a refresh, and its current counterpart could then look like a new activity.

The third problem causes the vaguest symptoms. After the baseline query, QueryTreeGrid leaves IgnoreWhereCondition set to true. Whether this matters depends on whether the factory returns a new service on each call or reuses one, which I still have to check. If it reuses one, the next current plan query also runs without the condition, and the outcome depends on what ran earlier in the session. I prefer code that is correct under either behaviour.

Take a refresh at depth 2 with a filter F, where the view holds both a current and a baseline plan. Today both inner calls receive depth 2 and a null filter, and neither sets the flag. With the new code both receive depth 2 and F. The current plan runs with IgnoreWhereCondition false and the baseline with it true, which matches the way the first query treats the two sides.

Now take an opening query with a null current revision and a baseline revision whose RevisionPointId is 42. Today the current query runs at point 0 with the flag as found, the baseline runs at point 42 with the flag true, and the flag is still true afterwards. With the new code the revision points stay 0 and 42 and the filter is passed as before. The flag is explicitly false for the first query, true for the second and false once each has finished.

The smallest repair would be to replace the two nulls in Refresh and add one assignment before its baseline call. I decide against that because the same rule would then be spelled out by hand in two places, and that is how two paths drift apart. Instead I give each kind of run one private method, RefreshProjectPlan and QueryProjectPlan, which takes the filter and the where condition choice as arguments. Each call site then states plainly which side ignores the condition.

I also consider having a single method cover both kinds of run. They differ in what they need, though: one works from a stored view data id and a depth, the other from a revision point. Refresh also needs the cast to TreeGridServiceBase, which the opening query does not use today. Merging them would mean a delegate or a mode switch, and two short methods with the same shape are easier to read. The cast stays only on the refresh side, so the opening query takes on no new requirement.

Inside each method the flag is set before the query and put back to false in a finally block. I could save the previous value and restore it, but if an earlier user left the flag true, that would faithfully restore the very leak I want to be rid of. A plain false is the state the current plan query is meant to run in. The finally block matters because a query that throws should not leave the condition switched off either.

Missing plans keep their present meaning. If the view holds no current plan, the refresh yields null for it and CreateViewDatas throws ArgumentNullException, as it does now. If it holds no baseline, that side stays null and the view is still built. RefreshProjectPlan returns null before asking the factory for a service, so an absent plan costs nothing. The order also stays the same, with the current plan first and the baseline second.

A caller that passes a null filter to Refresh still gets unfiltered plans, so for it only the handling of the baseline changes. A caller that passes a real filter will notice that it now takes effect, which is the point of the change. I keep contextViewData null in the inner calls, because the plain plan query has no use for the difference view as context, and the opening query passes null there too.

The flag for filtered child compositions is worked out by the same expression in both entry points. It belongs to the same promise, since a refresh must classify rows by the same test as the first query, so I move it into HasFilteredChildViewTypes and call that from both. The result is unchanged: false for a source that is not a CustomizedViewType, and true only if some child type has a non-empty Filter. The comments explaining why the flag exists stay where they are.

Some comments become false and have to follow. The summary of Refresh should say that the filter applies to both plans and that the baseline runs without the where condition. The remark that a refresh runs without filters goes away, as does the one saying the flag stays set on the service. The overview at the top of the file should state the shared rule, because that is where the next reader will look for it.

A test should use a recording query service and check the filter, the depth and the flag seen by each inner call, for Refresh as well as for QueryTreeGrid. It should also reuse one service instance across two openings and confirm that the second current query sees the flag false, and again after a query that throws. One thing remains to verify against the real service: that its Refresh honours IgnoreWhereCondition the way its QueryTreeGrid presumably does. If it does not, the baseline half of the fix would need support there too.

@@ -3,7 +3,9 @@
  * current state and once for the baseline, and wrapping both results in one
  * ProjectPlanDifferenceViewData. Refresh re-runs the queries from the view data ids held by an
  * existing difference view data, while QueryTreeGrid runs them at the revision points of the
- * requested revisions. Both entry points compute a flag for customized view types with filtered
+ * requested revisions. Both entry points hand the caller's filter to the two plan queries and lift
+ * the where condition for the baseline only, so a refreshed view follows the same rules as the
+ * first query. They also compute a flag for customized view types with filtered
  * child compositions and hand it to CreateViewDatas. CreateViewDatas copies the current plan's
  * header data and grid columns and delegates the per-activity comparison to
  * ActivityDifferenceViewTreeGridService.
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Needs a ProjectPlanDifferenceViewData as context; its QueryId names the entity both
-        /// plans are re-queried from.
+        /// plans are re-queried from. As in QueryTreeGrid, the filter applies to both plans and the
+        /// baseline runs without the where condition.
         /// </summary>
         public override ViewData Refresh(RiaSession session, object contextEntity, ViewDataId viewDataId, int depth, 
             ViewData contextViewData, IEnumerable<Filter> filter)
@@ -56,41 +59,20 @@
             }
             var querySourceEntity =
                 EntityService.QueryEntity(session, projectPlanDifferenceViewData.QueryId);
-            // The explicit cast throws InvalidCastException if the factory returns a service that
-            // does not derive from TreeGridServiceBase.
-            TreeGridServiceBase treeQueryService =
-                (TreeGridServiceBase)TreeQueryServiceFactory.GetTreeQueryService(session,
-                                                typeof(ProjectPlanViewData).FullName);
-
-            ProjectPlanViewData currentQueryResult = null;
             // A missing current plan leaves currentQueryResult null, which makes CreateViewDatas
             // throw; a missing baseline is allowed and stays null.
-            if (projectPlanDifferenceViewData.CurrentProjectPlan != null)
-            {
-                // Passes null context and filter, so the refresh runs without filters and only the
-                // stored view data id and the requested depth decide the result.
-                currentQueryResult = (ProjectPlanViewData)treeQueryService.Refresh(session,
-                    querySourceEntity,
-                    projectPlanDifferenceViewData.CurrentProjectPlan.ViewDataId, depth, 
-                    contextViewData: null, filter: null);
-            }
-
-            ProjectPlanViewData baselineQueryResult = null;
-            if (projectPlanDifferenceViewData.BaselineProjectPlan != null)
-            {
-                baselineQueryResult = (ProjectPlanViewData)treeQueryService.Refresh(session,
-                    querySourceEntity,
-                    projectPlanDifferenceViewData.BaselineProjectPlan.ViewDataId, depth, 
-                    contextViewData: null, filter: null);
-            }
+            var currentQueryResult = RefreshProjectPlan(session, querySourceEntity,
+                projectPlanDifferenceViewData.CurrentProjectPlan, depth, filter,
+                ignoreWhereCondition: false);
+
+            var baselineQueryResult = RefreshProjectPlan(session, querySourceEntity,
+                projectPlanDifferenceViewData.BaselineProjectPlan, depth, filter,
+                ignoreWhereCondition: true);
 
             //The query into CVTs should be performed with the filter.
             //If the query root cannot fit into the CVT or CTPT filter set in the query above, its CVT and CTPT descendants should be excluded.
             //The least level of the CVTs and CTPTs result determines the relative level.
-            var conn = querySourceEntity as CustomizedViewType;
-            // As in QueryTreeGrid, the filters of the child compositions decide the flag.
-            var queryInCvts = conn != null &&
-                conn.ChildCustomizedViewTypeCompositions.Any(comp => !string.IsNullOrEmpty(comp.ChildCustomizedViewType.Filter));
+            var queryInCvts = HasFilteredChildViewTypes(querySourceEntity);
 
             // CreateViewDatas always returns a one-element list, so FirstOrDefault yields the
             // difference view data itself.
@@ -108,37 +90,24 @@
 
             var querySourceEntity =
                 EntityService.QueryEntity(session, queryDifferenceViewData.QueryId);
-
-            // The same service instance runs both queries, so state set on it between the calls
-            // affects the second one.
-            var ser = TreeQueryServiceFactory.GetTreeQueryService(session, 
-                typeof(ProjectPlanViewData).FullName);
 
             // A null current or baseline revision queries at revision point 0.
             var rev1 = queryDifferenceViewData.CurrentActivityRevisionId == null ? 0 :
                         ((RevisionEntityId)queryDifferenceViewData.CurrentActivityRevisionId).RevisionPointId;
             // The cast to RevisionEntityId above throws if a non-null revision id is of another
             // type; for example, a revision id with RevisionPointId 42 queries at point 42.
-            var currentQueryResult = (ProjectPlanViewData)ser.QueryTreeGrid(session, querySourceEntity,
-                rev1,
-                contextViewData: null, filter: filter);
+            var currentQueryResult = QueryProjectPlan(session, querySourceEntity, rev1, filter,
+                ignoreWhereCondition: false);
 
             var rev2 = queryDifferenceViewData.BaselineActivityRevisionId == null ? 0 :
                         ((RevisionEntityId)queryDifferenceViewData.BaselineActivityRevisionId).RevisionPointId;
-            // Set after the current query so that only the baseline query runs with it; the flag
-            // is not reset here and stays set on the service afterwards.
-            ser.IgnoreWhereCondition = true;
-            var baselineQueryResult = (ProjectPlanViewData)ser.QueryTreeGrid(session, querySourceEntity,
-                rev2,
-                contextViewData: null, filter: filter);
+            // Only the baseline is read without the where condition; Refresh follows the same rule.
+            var baselineQueryResult = QueryProjectPlan(session, querySourceEntity, rev2, filter,
+                ignoreWhereCondition: true);
 
             //The query of diff into CVT or CTPT cannot pick up its Data Range check condition. In case of query diff into CVT/CTPT, the query result should exclude the rows that don't fit into the current query result.
             //In case of query on CVT or CTPT, the rows down the Query Root and should be marked “Filtered out.”
-            var conn = querySourceEntity as CustomizedViewType;
-            // True only when the source is a CustomizedViewType and at least one child
-            // composition's child type has a non-empty Filter; any other source gives false.
-            var queryInCvts = conn != null &&
-                conn.ChildCustomizedViewTypeCompositions.Any(comp => !string.IsNullOrEmpty(comp.ChildCustomizedViewType.Filter));
+            var queryInCvts = HasFilteredChildViewTypes(querySourceEntity);
 
             return CreateViewDatas(session, currentQueryResult, baselineQueryResult, queryInCvts).FirstOrDefault();
         }
@@ -180,6 +149,71 @@
             return new List<ViewData> {projectPlanDifferenceViewData};
         }
 
+        /// <summary>
+        /// Re-runs the query of a plan that the difference view already holds. Returns null if the
+        /// view holds no such plan.
+        /// </summary>
+        private ProjectPlanViewData RefreshProjectPlan(RiaSession session, object querySourceEntity,
+            ProjectPlanViewData heldProjectPlan, int depth, IEnumerable<Filter> filter,
+            bool ignoreWhereCondition)
+        {
+            if (heldProjectPlan == null)
+            {
+                return null;
+            }
+
+            var treeQueryService = TreeQueryServiceFactory.GetTreeQueryService(session,
+                typeof(ProjectPlanViewData).FullName);
+            // Set for either value, so the result does not depend on an earlier use of the service.
+            treeQueryService.IgnoreWhereCondition = ignoreWhereCondition;
+            try
+            {
+                // The explicit cast throws InvalidCastException if the factory returns a service
+                // that does not derive from TreeGridServiceBase.
+                return (ProjectPlanViewData)((TreeGridServiceBase)treeQueryService).Refresh(session,
+                    querySourceEntity, heldProjectPlan.ViewDataId, depth,
+                    contextViewData: null, filter: filter);
+            }
+            finally
+            {
+                treeQueryService.IgnoreWhereCondition = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the project plan query at the given revision point.
+        /// </summary>
+        private ProjectPlanViewData QueryProjectPlan(RiaSession session, object querySourceEntity,
+            long revisionPointId, IEnumerable<Filter> filter, bool ignoreWhereCondition)
+        {
+            var treeQueryService = TreeQueryServiceFactory.GetTreeQueryService(session,
+                typeof(ProjectPlanViewData).FullName);
+            // Set and reset as in RefreshProjectPlan.
+            treeQueryService.IgnoreWhereCondition = ignoreWhereCondition;
+            try
+            {
+                return (ProjectPlanViewData)treeQueryService.QueryTreeGrid(session, querySourceEntity,
+                    revisionPointId,
+                    contextViewData: null, filter: filter);
+            }
+            finally
+            {
+                treeQueryService.IgnoreWhereCondition = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the source is a CustomizedViewType and at least one child composition's
+        /// child type has a non-empty Filter; any other source gives false.
+        /// </summary>
+        private bool HasFilteredChildViewTypes(object querySourceEntity)
+        {
+            var customizedViewType = querySourceEntity as CustomizedViewType;
+            return customizedViewType != null &&
+                customizedViewType.ChildCustomizedViewTypeCompositions.Any(
+                    comp => !string.IsNullOrEmpty(comp.ChildCustomizedViewType.Filter));
+        }
+
         private ViewDataCollection<Objectif.Components.TreeQueryComponent.TreeQueryViewDatas.GridColumnViewData>
             GetGridColumns(ProjectPlanViewData currentProjectPlanViewData)
         {
